The daily-mission slots are exposed only as loose parallel arrays, so every caller has to know by itself that -1 means empty, which entries belong together when a slot gets a new mission, and when a reward may be taken. Forgetting one entry leaves old progress or an old claim on a new mission. The profile should let callers start a mission in a slot, add progress that stops at the target and reports completion, ask whether a reward can be claimed, and claim it only once. Existing array access and saved data must keep working unchanged.

The mission part of UserData is a set of array getters today. CurrentMission, CurrentProcess and MaxProcess each hand back the array that CommonData holds, and a one-line comment says that a slot is a mission id, a progress and a target, with -1 for none. ClaimMission is used by callers with the same slot index. Nothing in the class ties these entries together, so the meaning of a slot exists in a comment and in whatever each caller remembers to do with it.

That knowledge already lives on the caller side. SlotMission compares CurrentMission[slot] with a bare -1, writes the new id and the new target into two arrays, and spells out the claim test itself: progress at or above the target and ClaimMission[slot] still false, after which it sets the flag. The profile is the better owner for this, because the rules concern only the entries it fronts. A second screen or a gameplay hook that touches missions would otherwise have to copy them again.

The clearest hazard is a refill. Suppose a slot holds mission 4 with progress 10, target 10 and its reward claimed. If a caller writes id 7 and target 20 and nothing else, the arrays now say 7, 10, 20 and claimed: the new mission starts half done, and its reward can never be taken. SlotMission may well reset the other two entries somewhere else, and that is worth checking, but the profile offers nothing that makes it certain. With StartMission(slot, 7, 20) the same slot reads 7, 0, 20 and unclaimed, whatever it held before.

Progress has a similar gap. With target 10 and progress 8, a caller that adds 5 through the array stores 13, and has to work out separately whether this was the moment the mission finished. AddMissionProgress stores 10 and returns true, and a further call with 5 leaves 10 in place and returns false. Returning true only on the crossing gives a caller one clean moment to show a completion effect. I compare the amount with what is left instead of adding first and trimming afterwards, so that a very large amount cannot wrap round to a negative progress.

Claiming splits into a question and an action. CanClaimMission is what a button needs in order to decide its look, and TryClaimMission is what the press needs: it asks the same question, sets the flag and answers true only if the claim went through. I leave the payout outside. The reward amounts are not part of these arrays, and a method that both flags and pays would need mission definitions that this class does not otherwise deal with. A caller pays once for each true it receives, so a double press pays nothing the second time.

Empty slots need care in that question. If a slot has id -1, progress 0, target 0 and no claim, the plain numeric test says 0 >= 0 and calls it claimable. SlotMission escapes this because it also checks that its own mission object is not null, but a method working on the arrays alone has no such object. CanClaimMission therefore tests the id first, and AddMissionProgress turns an empty slot away too. I give the -1 a public name, NoMission, so that the methods and the comment refer to the same thing. The value stays -1, so existing comparisons with the literal and existing saves agree with it.

I considered gathering each slot into a small mission object and exposing a list of those. It would read better, but the entries are saved as separate arrays, and callers both read and write those arrays directly. An object would mean either changing what is stored or keeping two copies in step. Plain methods over the same arrays avoid both, keep UserData free of state of its own, and go through commonData on every call, so replacing that field switches the methods over just as it does the properties.

A few smaller cases follow from the code. An amount below 1 changes nothing, so progress cannot be taken back by accident. A mission started with target 0 is claimable at once, since 0 >= 0 holds, which matches the comparison SlotMission makes today. A slot whose progress already lies above its target, perhaps because a caller wrote it directly, is left alone and can still be claimed. An index outside the arrays throws, as indexing them does now, and I see no reason to hide that mistake.

The comments have to move with the behaviour. The class summary should say that the slot rules live here, the note on commonData should speak of methods as well as properties, and the remark about arrays without setters should steer mission changes towards the methods. The getters themselves stay as they are, so SlotMission keeps compiling and gets the same arrays; it can be moved over later at its own pace.

A test should start a mission over a finished and claimed one and check all four entries, then add 8 and 5 against a target of 10 and expect 10, with false from the first call and true from the second. It should claim twice and expect true, then false. An empty slot with zeros throughout should refuse both progress and a claim. Last, it should assign another CommonData after the UserData is built and check that a started mission lands in the new one.

@@ -1,11 +1,12 @@
 /// <summary>
 /// What callers read and write of the player profile: a front over the saved CommonData and
-/// IngameData, holding no state of its own.
+/// IngameData, holding no state of its own. The rules of the daily-mission slots (starting, progress,
+/// claiming) live here too, as methods over the saved arrays.
 /// </summary>
 public class UserData
 {
     /// <summary>
-    /// Every property below except activeQuests reads and writes through this field on each access
+    /// Every property and method below except activeQuests goes through this field on each access
     /// and caches nothing, so assigning another CommonData here switches them all at once.
     /// </summary>
     public CommonData commonData;
@@ -13,6 +14,11 @@
     /// Read only by activeQuests.
     /// </summary>
     private IngameData m_ingameData;
+
+    /// <summary>
+    /// What CurrentMission holds for a slot without a mission.
+    /// </summary>
+    public const int NoMission = -1;
 
     /// <summary>
     /// Neither argument is checked here; a null common or ingame shows up only later, when a
@@ -31,7 +37,8 @@
     public int gem { get { return commonData.gem; } set { commonData.gem = value; } }
     /// <summary>
     /// The array properties have no setter: callers change entries of the arrays CommonData returns
-    /// and cannot put new arrays in through UserData.
+    /// and cannot put new arrays in through UserData. The mission arrays further down work the same
+    /// way, but are best changed through the mission methods, which keep a slot's entries in step.
     /// </summary>
     public bool[] boughtSkillUpgrades { get { return commonData.boughtSkillUpgrades; } }
     public bool[] ownedHats { get { return commonData.ownedHats; } }
@@ -61,7 +68,8 @@
     public int CurDayMission { get { return commonData.curDayMission; } set { commonData.curDayMission = value; } }
     public int ResetTimesMissionInfo { get { return commonData.resetTimesMissionInfo; } set { commonData.resetTimesMissionInfo = value; } }
 
-    // Daily-mission slots: mission id (-1 none), progress and target per slot.
+    // Daily-mission slots: mission id (NoMission when empty), progress, target and claimed flag.
+    // One index means the same slot in all four arrays.
     public int[] CurrentMission { get { return commonData.currentMission; } }
     public int[] CurrentProcess { get { return commonData.currentProcess; } }
     public int[] MaxProcess { get { return commonData.maxProcess; } }
@@ -91,4 +99,54 @@
         // cannot tell from an unequipped bird.
         return birds[birdId].Level;
     }
+
+    /// <summary>
+    /// Puts a mission in the slot, whatever the slot held before: progress goes back to 0 and the
+    /// reward counts as not yet claimed.
+    /// </summary>
+    public void StartMission(int slot, int missionId, int target)
+    {
+        commonData.currentMission[slot] = missionId;
+        commonData.currentProcess[slot] = 0;
+        commonData.maxProcess[slot] = target;
+        commonData.claimMission[slot] = false;
+    }
+
+    /// <summary>
+    /// Adds to the progress of the slot and stops at its target. Returns true only for the call that
+    /// reaches the target; an empty slot, a finished mission or an amount below 1 changes nothing.
+    /// </summary>
+    public bool AddMissionProgress(int slot, int amount)
+    {
+        if (commonData.currentMission[slot] == NoMission || amount < 1)
+            return false;
+        int left = commonData.maxProcess[slot] - commonData.currentProcess[slot];
+        if (left <= 0)
+            return false;
+        // Compared with what is left instead of summed first, so a huge amount cannot overflow.
+        commonData.currentProcess[slot] += amount < left ? amount : left;
+        return amount >= left;
+    }
+
+    /// <summary>
+    /// True when the slot holds a mission that has reached its target and is not yet claimed.
+    /// </summary>
+    public bool CanClaimMission(int slot)
+    {
+        return commonData.currentMission[slot] != NoMission
+            && commonData.currentProcess[slot] >= commonData.maxProcess[slot]
+            && !commonData.claimMission[slot];
+    }
+
+    /// <summary>
+    /// Marks the slot claimed if it can be claimed and tells whether it did. Paying the reward is
+    /// left to the caller, once for each true.
+    /// </summary>
+    public bool TryClaimMission(int slot)
+    {
+        if (!CanClaimMission(slot))
+            return false;
+        commonData.claimMission[slot] = true;
+        return true;
+    }
 }
